When a page is exported to SVG with form unpacking switched on, only the top-level forms are opened. A form placed inside another form stays a single block, and the unpack predicate is never asked about it. The extraction area is also compared with a form child's rectangle before the form matrix is applied, so shapes inside the area can be dropped and shapes outside it kept. Page extraction should unpack accepted forms at any depth, asking the predicate about each one, and should judge every element by its real position on the page. Other extraction results must stay as they are.

Page extraction walks the absorber's elements and fills the `visited` list. When an element is an `XFormPlacement`, `UnpackPageContentXForm` is on and `UnpackXFormPredicate` accepts the form, `FillVisitedWithXFormChildren` takes over. Otherwise the element passes through `CheckLimits` and is kept whole. Both problems in the task come from what happens to the children of an unpacked form.

The first problem is depth. `FillVisitedWithXFormChildren` loops over `xform.Elements` and appends each child as one `OrderedElement`, whatever type the child has. A child that is itself a form is therefore never offered to the predicate. A caller who asks for unpacking gets it for one level only, and a PDF that wraps its whole drawing in an outer form gains very little from the option.

The second problem is the coordinate space. `CheckLimits` takes the element and compares `element.Rectangle` with `ExtractionAreaBound`. For an element placed directly on the page that rectangle is already in page space. For a form child it is the rectangle before `xform.Matrix` is applied, and the transformed rectangle is computed only after the check has passed. The comment on `CheckLimits` admits as much.

Concrete numbers make this clear. Take a form whose matrix moves its content by 100 to the right and 200 up, with a child whose rectangle runs from (0, 0) to (10, 10). On the page the child covers (100, 200) to (110, 210). With an extraction area from (90, 190) to (150, 250), the present code tests (0, 0) to (10, 10), finds neither containment nor intersection, and drops a shape that lies fully inside the area.

The opposite error exists too. With an area from (0, 0) to (50, 50), the same child passes the check today and is then recorded with the rectangle (100, 200) to (110, 210), which is outside the area. Once the check receives the page rectangle, the first area keeps the child and the second one rejects it, in strict and non-strict mode alike.

I want to solve both problems together, because they need the same piece of information: the matrix that leads from an element's own space to page space. Opening nested forms while still testing local rectangles would make the area check worse with every level. Correcting the check for one level only would leave nothing sensible to do for the next one. So the walk becomes a recursive method, `CollectElement`, which carries that accumulated matrix down with it.

At the top level the matrix is null, which means that the element is already in page space. When a form is to be unpacked, its own matrix is combined with the one received, and every child is visited with the result. Everything else is an element to keep: its rectangle is moved to page space, checked, and recorded. The unpacking condition sits in this single method, so a nested form goes through exactly the same decision as a form on the page.

The order of multiplication deserves care. `GetRectWithRotateInfo` already climbs the `Parent` chain and multiplies from the nearest parent outward, as `matrix.Multiply(transformation)`. Going downward, the equivalent is the inner form's matrix multiplied by the accumulated outer one. I put this rule into `CombineMatrices` and let `GetRectWithRotateInfo` use it as well, so the two directions cannot drift apart. `ToPageSpace` likewise holds the rule that a null matrix leaves the rectangle alone.

An example shows why the order matters. Let an outer form move by (100, 200) and an inner form scale by 2, with a path from (0, 0) to (10, 10) inside the inner form. Scaling first gives (0, 0) to (20, 20), and the move then gives (100, 200) to (120, 220), which is correct. The reverse order would give (200, 400) to (220, 420). Today that path never appears as an entry of its own, because the inner form is recorded whole.

One alternative is to call `GetRectWithRotateInfo` for every visited element and leave the matrix out of the recursion. It is tempting, but it makes the page walk depend on `Parent` being set on everything that comes out of `xform.Elements`. That is probably the case, yet the present child loop does not rely on it, since it uses the matrix of the form in hand. Passing the matrix down keeps that independence and also avoids climbing the chain again for each element.

Extraction of explicitly given elements must not change. `GraphicElement` itself creates an `SvgExtractor` and passes a list together with its page, and that route probably reaches `GetRectWithRotateInfo`. For an element without a parent the loop does not run and the element's own rectangle comes back, as now. With one parent the matrix is simply that parent's, and with more parents the products are formed in the same sequence as before. The signature stays the same too.

For elements directly on the page I keep the two-argument `OrderedElement` constructor and pass a rectangle only for form children, as the present code does. The sequence index is still taken only when an element is really recorded, so rejected elements use no number. Children of a nested form take their indexes at the point where the form itself would have taken one, so they stay between its neighbours. A form that the predicate declines is still checked and kept whole at any depth, but its rectangle is now tested in page space.

Some effects are visible to callers, and the summaries of the two public page overloads should state them. The predicate now receives nested forms, so a predicate written with only top-level forms in mind may get more calls. A nested form that is accepted becomes several entries instead of one, which can raise the number of SVG results. In strict mode, a nested form that crosses the area's edge used to be judged as a whole, whereas now its children are judged one by one. The strict comparison keeps its tolerance of 0.0, so a child lying exactly on the edge may be affected by rounding in the transformation.

Tests should pin down the moved child with both areas from the example, in strict and non-strict mode. They should also cover a form inside a form with a move outside and a scale inside, checking the recorded rectangle (100, 200) to (120, 220), and a predicate that accepts the outer form but declines the inner one, which must leave the inner form whole. With unpacking off, the result should match today's. It also still has to be checked that `VectorPageExporter` places an element two forms deep correctly; it probably does, since such elements can already be handed to the extractor directly.

@@ -103,6 +103,8 @@
 
         /// <summary>
         /// Extract every path from page to svg via <see cref="SvgExtractionOptions"/> provided to constructor.
+        /// When unpacking of forms is on, the predicate is asked about nested forms too, and the extraction
+        /// area is compared with the position of each element on the page.
         /// </summary>
         /// <param name="page">Page of the PDF document.</param>
         public List<string> Extract(Page page)
@@ -125,6 +127,7 @@
 
         /// <summary>
         /// Extract every path from page and writes it into specified directory. 
+        /// Nested forms and the extraction area are treated as in the overload that returns SVG texts.
         /// </summary>
         /// <param name="page">Page of the PDF document</param>
         /// <param name="directory">Directory, where to write extracted svg.</param>
@@ -161,29 +164,40 @@
         {
             GraphicElement currentElem = elem;
 
-            Rectangle rect = currentElem.Rectangle;
-
             Matrix matrix = null;
             while (currentElem.Parent != null)
             {
-                var transformation = currentElem.Parent.Matrix;
-                if (matrix == null)
-                {
-                    matrix = transformation;
-                }
-                else
-                {
-                    matrix = matrix.Multiply(transformation);
-                }
+                matrix = CombineMatrices(matrix, currentElem.Parent.Matrix);
                 currentElem = currentElem.Parent;
             }
 
-            if (matrix != null)
-            {
-                rect = matrix.Transform(rect);
-            }
-
-            return rect;
+            return ToPageSpace(elem.Rectangle, matrix);
+        }
+
+        /// <summary>
+        /// Joins two matrices into one that applies <paramref name="inner"/> first and
+        /// <paramref name="outer"/> after it. A null matrix stands for no transformation.
+        /// </summary>
+        private static Matrix CombineMatrices(Matrix inner, Matrix outer)
+        {
+            if (inner == null)
+                return outer;
+
+            if (outer == null)
+                return inner;
+
+            return inner.Multiply(outer);
+        }
+
+        /// <summary>
+        /// Moves a rectangle into page space. A null matrix means that it is there already.
+        /// </summary>
+        private static Rectangle ToPageSpace(Rectangle rect, Matrix pageMatrix)
+        {
+            if (pageMatrix == null)
+                return rect;
+
+            return pageMatrix.Transform(rect);
         }
 
         /// <summary>
@@ -205,19 +219,18 @@
         }
 
         /// <summary>
-        /// Uses the element's own rectangle, so for a form child this is its rectangle before the
-        /// form matrix is applied.
-        /// </summary>
-        private bool CheckLimits(GraphicElement element)
+        /// Expects a rectangle in page space, so a form child has to be transformed before the check.
+        /// </summary>
+        private bool CheckLimits(Rectangle pageRect)
         {
             if (_options.ExtractionAreaBound == null)
                 return true;
 
             if (_options.StrictExtractionAreaBoundCheck)
-                return _options.ExtractionAreaBound.IsContain(element.Rectangle, 0.0);
+                return _options.ExtractionAreaBound.IsContain(pageRect, 0.0);
             else
             {
-                return _options.ExtractionAreaBound.IsIntersect(element.Rectangle);
+                return _options.ExtractionAreaBound.IsIntersect(pageRect);
             }
         }
 
@@ -231,17 +244,8 @@
             List<OrderedElement> visited = new List<OrderedElement>();
             foreach (GraphicElement element in elements)
             {
-                // A form placement is replaced by its children only when unpacking is on and the
-                // predicate accepts it; otherwise it is checked and kept whole.
-                if (element is XFormPlacement && _options.UnpackPageContentXForm && _options.UnpackXFormPredicate((XFormPlacement)element))
-                {
-                    FillVisitedWithXFormChildren(visited, (XFormPlacement)element);
-                }
-                else
-                {
-                    if (CheckLimits(element))
-                        visited.Add(new OrderedElement(_indexer.Next(), element));
-                }
+                // Elements placed directly on the page are in page space already, so no matrix is passed.
+                CollectElement(visited, element, null);
             }
 
             List<SubPathGroup> groups = null;
@@ -276,18 +280,33 @@
         }
 
         /// <summary>
-        /// Only direct children are added, moved into page space with this form's matrix; forms
-        /// nested inside it stay packed.
-        /// </summary>
-        private void FillVisitedWithXFormChildren(List<OrderedElement> visited, XFormPlacement xform)
-        {
-            foreach (GraphicElement element in xform.Elements)
-            {
-                if (!CheckLimits(element))
-                    continue;
-                Rectangle transformedRect = xform.Matrix.Transform(element.Rectangle);
-                visited.Add(new OrderedElement(_indexer.Next(), element, transformedRect));
-            }
+        /// Adds the element to <paramref name="visited"/> if it is within the extraction area. A form
+        /// to be unpacked is replaced by its children, at any depth. <paramref name="pageMatrix"/> leads
+        /// from the element's space to page space and is null for elements placed directly on the page.
+        /// </summary>
+        private void CollectElement(List<OrderedElement> visited, GraphicElement element, Matrix pageMatrix)
+        {
+            // A form placement is replaced by its children only when unpacking is on and the
+            // predicate accepts it; otherwise it is checked and kept whole.
+            XFormPlacement xform = element as XFormPlacement;
+            if (xform != null && _options.UnpackPageContentXForm && _options.UnpackXFormPredicate(xform))
+            {
+                Matrix childMatrix = CombineMatrices(xform.Matrix, pageMatrix);
+                foreach (GraphicElement child in xform.Elements)
+                {
+                    CollectElement(visited, child, childMatrix);
+                }
+                return;
+            }
+
+            Rectangle pageRect = ToPageSpace(element.Rectangle, pageMatrix);
+            if (!CheckLimits(pageRect))
+                return;
+
+            if (pageMatrix == null)
+                visited.Add(new OrderedElement(_indexer.Next(), element));
+            else
+                visited.Add(new OrderedElement(_indexer.Next(), element, pageRect));
         }
 
         private void Extract(SubPathGroup pathGroup, string svgFilePath, Page page)
